Let callers of the location adapter tell whether a location value has been given, and take a given value back.

Today an along, offset or relative value that was never set reads as 0, exactly like one deliberately set to 0, and the two bool settings have the same ambiguity with false. Once something is set, there is no way to unset it: writing 0 or false still marks it as given.

Cover all five numeric values and both bools, each independently. Withdrawing the percent setting must leave the stored relative value alone. Existing reads and writes must behave as they do now.

The record behind this adapter keeps two things for each location value: the value itself and a companion Specified flag. The setters maintain both. Writing BegAlg multiplies the argument by m_LengthFac, stores the product in BegAlong and sets BegAlongSpecified to true. The getter returns only BegAlong divided by m_LengthFac. The flag goes in on every write and never comes back out through the matching read.

That loses information. Take a factor of 0.3048 and two adapters. On the first nobody touches the begin location, so BegAlong is zero and BegAlg() returns 0. On the second the caller runs BegAlg(0), which stores 0 and raises the flag, and BegAlg() again returns 0. One means "no begin location" and the other means "starts at the origin", and the caller gets the same number for both.

The second gap is that the flags only move one way. After BegAlg(10) the record holds 3.048 with BegAlongSpecified true. If the caller then decides the location should have no begin value, the nearest thing on offer is BegAlg(0), which leaves a specified zero. For a location along a member that is a real position, so it is a wrong statement and not a neutral one.

The same pattern holds for the bools. FromBack(false) stores false and sets FromBackSpecified to true, so it is a definite answer, while an untouched setting also reads false. IsInPercent behaves identically. So the need covers seven values: the absolute, begin and end positions, the offset, the relative position, and these two bools.

My answer is a pair of members per value: a Has method that returns the flag, and a Clear method that lowers it again. With the two adapters above, HasBegAlg() gives false on the first and true on the second, while BegAlg() still gives 0 on both. After BegAlg(10), HasBegAlg() is true; after ClearBegAlg() it is false and BegAlg() reads 0.

I considered making the getters signal absence themselves, with NaN or a nullable double. NaN would flow silently into arithmetic in code that today receives 0 and works, and a nullable return would change the signature of methods callers already use. Leaving the getters alone and answering the question separately costs a few more members but disturbs nobody.

Another route is to let callers take the underlying record and work on its flags directly, since the adapter hands out the record itself. That makes each caller know the record's field names and its storage scale, which is exactly what the adapter is there to hide. Writing a value there without the factor would be an easy mistake. Has and Clear need no units at all, so they fit naturally beside the scaled accessors.

Clear resets the value as well as the flag. Lowering the flag alone would leave 3.048 in BegAlong, and BegAlg() would go on returning 10 for something HasBegAlg() calls absent. With the field at 0.0 the division yields 0 for any ordinary nonzero factor, so a cleared value reads like one never given. For the bools the equivalent is false.

The relative value needs more thought, because its meaning depends on the percent setting, which is read at call time. ClearRelAlg touches only the relative value and its flag, and the percent setting remains as the caller left it. Zero is zero whether it is taken as a percentage or as a length, so the order in which the two are cleared does not matter when both go.

Clearing only the percent setting is the awkward case. If RelAlong holds 50 as a percentage, ClearIsInPercent() leaves the 50 in place and it is then treated as a stored length, so with a factor of 0.3048 it reads as about 164.04. That is the same effect as calling IsInPercent(false), which likewise writes only IsInPercent and its flag. I could drop the relative value too, but a method that quietly discards a second value would surprise more than one that mirrors the setter. The comment on ClearIsInPercent says so, and suggests clearing RelAlg as well when it held a percentage.

Another edge is a record whose field is filled while its flag is false. There HasBegAlg() returns false even though BegAlg() returns a nonzero number. I think that is the right answer, since the flag is the record's own statement about presence. The Specified suffix is probably there for XML serialization, where a false flag keeps the element out of the output, so a cleared value would then disappear from saved data and not be written as a zero. That effect still has to be checked on a saved record.

The new bool returns carry the same MarshalAs U1 attribute as FromBack() and IsInPercent(), so unmanaged callers get a one-byte bool from these as well. The members are virtual like their neighbours. I use distinct names instead of more overloads, because the getter and setter already share one name and a third meaning on it would be hard to read.

As for callers, the component factory and several other adapters construct this class with a data layer object and a length unit, and nothing about that construction changes. Code that holds the adapter through an interface probably has to go through the class type to reach the new members. Extending the interface would oblige every other implementer to follow, so it needs a separate check of who those are.

A test should pin down, for each of the seven values, that Has is false on a new adapter, true after a write including 0 or false, and false again after Clear, with the getter back at 0 or false. It should set two values and clear one, to show the other keeps both its number and its flag, which catches a mistyped field among such similar methods. One more case should store a relative value of 50 under percent, call ClearIsInPercent(), and confirm that HasRelAlg() stays true and the record still holds 50.

@@ -88,6 +88,22 @@
             m_obj.AbsAlong = m_LengthFac * absAlg;
             m_obj.AbsAlongSpecified = true;
         }
+        /// <summary>
+        /// True once AbsAlg has been given, even as 0; AbsAlg() alone cannot tell 0 from unset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasAbsAlg()
+        {
+            return m_obj.AbsAlongSpecified;
+        }
+        /// <summary>
+        /// Withdraws the value, so that HasAbsAlg() is false and AbsAlg() reads 0.
+        /// </summary>
+        public virtual void ClearAbsAlg()
+        {
+            m_obj.AbsAlong = 0.0;
+            m_obj.AbsAlongSpecified = false;
+        }
         public virtual double BegAlg()
         {
             return (m_obj.BegAlong / m_LengthFac);
@@ -97,6 +113,22 @@
             m_obj.BegAlong = m_LengthFac * begAlg;
             m_obj.BegAlongSpecified = true;
         }
+        /// <summary>
+        /// True once BegAlg has been given, even as 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasBegAlg()
+        {
+            return m_obj.BegAlongSpecified;
+        }
+        /// <summary>
+        /// Withdraws the value, so that HasBegAlg() is false and BegAlg() reads 0.
+        /// </summary>
+        public virtual void ClearBegAlg()
+        {
+            m_obj.BegAlong = 0.0;
+            m_obj.BegAlongSpecified = false;
+        }
         public virtual double EndAlg()
         {
             return (m_obj.EndAlong / m_LengthFac);
@@ -106,6 +138,22 @@
             m_obj.EndAlong = m_LengthFac * endAlg;
             m_obj.EndAlongSpecified = true;
         }
+        /// <summary>
+        /// True once EndAlg has been given, even as 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasEndAlg()
+        {
+            return m_obj.EndAlongSpecified;
+        }
+        /// <summary>
+        /// Withdraws the value, so that HasEndAlg() is false and EndAlg() reads 0.
+        /// </summary>
+        public virtual void ClearEndAlg()
+        {
+            m_obj.EndAlong = 0.0;
+            m_obj.EndAlongSpecified = false;
+        }
         public virtual double Offset()
         {
             return (m_obj.Offset / m_LengthFac);
@@ -114,6 +162,22 @@
         {
             m_obj.Offset = m_LengthFac * offset;
             m_obj.OffsetSpecified = true;
+        }
+        /// <summary>
+        /// True once Offset has been given, even as 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasOffset()
+        {
+            return m_obj.OffsetSpecified;
+        }
+        /// <summary>
+        /// Withdraws the value, so that HasOffset() is false and Offset() reads 0.
+        /// </summary>
+        public virtual void ClearOffset()
+        {
+            m_obj.Offset = 0.0;
+            m_obj.OffsetSpecified = false;
         }
         public virtual double RelAlg()
         {
@@ -145,6 +209,23 @@
             m_obj.RelAlongSpecified = true;
         }
         /// <summary>
+        /// True once RelAlg has been given, even as 0, whether as a percent or as a length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasRelAlg()
+        {
+            return m_obj.RelAlongSpecified;
+        }
+        /// <summary>
+        /// Withdraws the value, so that HasRelAlg() is false and RelAlg() reads 0. IsInPercent
+        /// stays as it is.
+        /// </summary>
+        public virtual void ClearRelAlg()
+        {
+            m_obj.RelAlong = 0.0;
+            m_obj.RelAlongSpecified = false;
+        }
+        /// <summary>
         /// Marshals the bool as one byte for unmanaged callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -157,6 +238,22 @@
             m_obj.FromBack = TF;
             m_obj.FromBackSpecified = true;
         }
+        /// <summary>
+        /// True once FromBack has been given, even as false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasFromBack()
+        {
+            return m_obj.FromBackSpecified;
+        }
+        /// <summary>
+        /// Withdraws the setting, so that HasFromBack() is false and FromBack() reads false.
+        /// </summary>
+        public virtual void ClearFromBack()
+        {
+            m_obj.FromBack = false;
+            m_obj.FromBackSpecified = false;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsInPercent()
         {
@@ -166,6 +263,24 @@
         {
             m_obj.IsInPercent = TF;
             m_obj.IsInPercentSpecified = true;
+        }
+        /// <summary>
+        /// True once IsInPercent has been given, even as false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasIsInPercent()
+        {
+            return m_obj.IsInPercentSpecified;
+        }
+        /// <summary>
+        /// Withdraws the setting, so that HasIsInPercent() is false and IsInPercent() reads false.
+        /// </summary>
+        public virtual void ClearIsInPercent()
+        {
+            // As with IsInPercent(false), the stored RelAlong is kept and counts as a length from
+            // here on; call ClearRelAlg as well if it held a percent.
+            m_obj.IsInPercent = false;
+            m_obj.IsInPercentSpecified = false;
         }
         /// <summary>
         /// Returns the wrapped record itself, not a copy.
